Running these tests leaves traces on the developer's machine. The Change Now fact forces WallpaperStyle to "0" and TileWallpaper to "1" in the user's desktop registry key. Change Now and the timer fact then leave whatever the program writes there, and nothing puts the user's own values back. If an assert fails partway, the desktop can even be left tiled. Every fact also leaves its own GUID-named directory of sample pictures under the temp folder, and the process stays inside the last one. After each fact, the desktop style values and the working directory should be as they were, and the fact's scratch directory should be gone.

The test class prepares each fact in its constructor. It moves the process into a fresh GUID-named directory under the temp path, builds pics/a.jpg, pics/sub/b.jpg and pics/c.txt there, and deletes the fixed wallpaper file. Nothing runs after a fact. The class has no Dispose, so xUnit has nothing to call when a fact ends, and all three kinds of side effect stay in place.

The registry one matters most because it reaches the real user session. changeNowWritesTheWallpaperAndItsRegistryStyle opens Control Panel\Desktop for writing and sets WallpaperStyle to "0" and TileWallpaper to "1". It does this so the later asserts can prove that Change Now wrote "2" and "0". Take a user whose WallpaperStyle is "10" and TileWallpaper is "0". Today that user ends up with "2" and "0" for good. If the program throws or an assert fails between the two writes and the check, the user is left with "0" and "1", a tiled desktop. The timer fact probably writes the same values through runBackChange. The two RegistryKey objects in that fact are never disposed either.

The directories are a slower leak. Each of the six facts creates Path.GetTempPath() plus a new GUID, holding two JPEGs, a text file and probably data/dirInfo.ini. Every run adds six directories that nobody removes. When the last fact ends, the process is still sitting in the last of them.

I want the fix to sit in the fixture and not in the individual facts, so I will make the class implement IDisposable. xUnit creates a new instance for each fact and calls Dispose after it, whether the fact passed or failed. That is exactly the guarantee the registry restore needs. A try/finally inside changeNowWritesTheWallpaperAndItsRegistryStyle would cover only that one fact and not the timer fact. Saving the values in the constructor also means a fact cannot forget to do it.

In the constructor I will first record the current directory. Then I read WallpaperStyle and TileWallpaper from Control Panel\Desktop, each with its RegistryValueKind. I keep the kind because SetValue with a bare object picks a kind from the .NET type, and I want to write back what was there, not a guess. I read with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string is stored back unexpanded. If a value is absent, GetValue returns null. In that case Dispose deletes the value with DeleteValue and throwOnMissingValue false, rather than leaving behind a value the fact created. The two names live in one small static array so the save and the restore loop over the same list.

The order in Dispose matters. It first sets the current directory back to the recorded one, because Windows refuses to delete a directory that is still the current directory of a process. Then it restores the registry values. Last, it deletes the scratch directory recursively. I keep the path of that directory in a field, since it is now needed twice: once in the constructor to switch into it and once in Dispose.

The delete is the delicate part. MainForm and WindowsBackground load the sample pictures, and I cannot be sure they always release the file handles. It still has to be checked whether they dispose every Image. If a handle is still open, Directory.Delete throws IOException, and a throw from Dispose would turn a passing fact into a failure. So I catch IOException only around the delete and leave that directory to the system's temp cleanup. This does not loosen any check: the asserts run before Dispose, and none of them depend on the cleanup. The registry restore is not wrapped, because a failure to put the user's settings back should be seen.

What I leave alone is deliberate. The fixed wallpaper file is still deleted in the constructor, as its comment says. The displayed desktop picture itself stays whatever the last fact set. Putting that back would need the same system call the program uses to apply a wallpaper, and that is beyond what these tests own. The assertions in every fact keep their values. In the Change Now fact I only wrap the two key openings in using blocks and note in the comment that the user's own values come back afterwards. The header comment at the top of the file needs one more sentence, because it now describes only what happens before a fact.

Back to the example. A user with WallpaperStyle "10" (REG_SZ) and TileWallpaper "0" runs the suite. The Change Now fact still sets "0"/"1" and then sees "2"/"0" after clicking, so its asserts hold as before. Then Dispose writes "10" and "0" back as REG_SZ. For a user with no TileWallpaper value at all, the fact creates one and Dispose deletes it again. For the directories, a run that used to leave six GUID folders leaves none, unless a picture is still held open. The process also ends in the directory it started in.

To confirm the fix, I will note the two registry values by hand and run the suite, including once with an assert forced to fail in the Change Now fact. The values should match afterwards in both cases. I will also run it with a pause to check that no GUID directories remain and that each fact still starts from its own clean copy of pics.

@@ -2,8 +2,9 @@
  * Drives MainForm, InitializeStart, FileAccessor and WindowsBackground from xUnit facts that check
  * labels, the saved file, the wallpaper file and the desktop registry values. Each fact runs after
  * the constructor has moved the process into a fresh directory with sample pictures and deleted
- * any old wallpaper file. The facts change the process current directory and static state, so
- * parallel runs are turned off.
+ * any old wallpaper file. Dispose afterwards returns to the previous directory, restores the
+ * WallpaperStyle and TileWallpaper values the user had and deletes the fresh directory. The facts
+ * change the process current directory and static state, so parallel runs are turned off.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -20,7 +21,7 @@
 
 	// The classes keep static state and FileAccessor works in the current directory, so each test
 	// starts in a new temporary directory holding pics/a.jpg, pics/sub/b.jpg and pics/c.txt.
-	public class ChangeBackgroundTests{
+	public class ChangeBackgroundTests : IDisposable{
 
 		/// <summary>
 		/// The facts expect the wallpaper to be written to this fixed temporary file, and the
@@ -28,11 +29,28 @@
 		/// </summary>
 		private static string wallpaper = Path.GetTempPath()+"wallpaper.bmp";
 		private string pictures;
+		private string previousDirectory;
+		private string workDirectory;
+		/// <summary>
+		/// The desktop values the facts overwrite, saved with their kinds before each fact so
+		/// Dispose can put the user's own settings back. A null value was absent and is deleted.
+		/// </summary>
+		private static string[] desktopNames = new string[]{ "WallpaperStyle", "TileWallpaper" };
+		private object[] previousValues = new object[desktopNames.Length];
+		private RegistryValueKind[] previousKinds = new RegistryValueKind[desktopNames.Length];
 
 		public ChangeBackgroundTests(){
+			previousDirectory = Directory.GetCurrentDirectory();
+			using(RegistryKey desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop"))
+				for(int i = 0; i < desktopNames.Length; i++){
+					previousValues[i] = desktop.GetValue(desktopNames[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if(previousValues[i] != null)
+						previousKinds[i] = desktop.GetValueKind(desktopNames[i]);
+				}
 			// A GUID-named directory per fact keeps the relative pics and data/dirInfo.ini paths
 			// from carrying over between facts.
-			Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName);
+			workDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+			Directory.SetCurrentDirectory(workDirectory);
 			pictures = Directory.CreateDirectory("pics/sub").Parent.FullName;
 			// Both pictures are 4 by 3 pixels, so a wallpaper of that size must come from one of
 			// them. Because b.jpg sits in a subfolder and c.txt is text, the expected count of 2
@@ -42,6 +60,24 @@
 					picture.Save(each, ImageFormat.Jpeg);
 			File.WriteAllText("pics/c.txt", "not a picture");
 			File.Delete(wallpaper);
+		}
+
+		public void Dispose(){
+			// Windows refuses to delete the current directory of a process, so leave it first.
+			Directory.SetCurrentDirectory(previousDirectory);
+			using(RegistryKey desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true))
+				for(int i = 0; i < desktopNames.Length; i++){
+					if(previousValues[i] == null)
+						desktop.DeleteValue(desktopNames[i], false);
+					else
+						desktop.SetValue(desktopNames[i], previousValues[i], previousKinds[i]);
+				}
+			try{
+				Directory.Delete(workDirectory, true);
+			}catch(IOException){
+				// A picture the program still holds open keeps the directory; the system's temp
+				// cleanup removes it later, and the fact's own asserts have already run.
+			}
 		}
 
 		private MainForm startWithSavedFolder(){
@@ -84,17 +120,20 @@
 
 		[Fact]
 		public void changeNowWritesTheWallpaperAndItsRegistryStyle(){
-			RegistryKey desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true);
 			// Setting the opposite values first lets the later asserts prove that Change Now wrote
-			// WallpaperStyle 2 and TileWallpaper 0, rather than finding old values.
-			desktop.SetValue("WallpaperStyle", "0");
-			desktop.SetValue("TileWallpaper", "1");
+			// WallpaperStyle 2 and TileWallpaper 0, rather than finding old values. Dispose puts
+			// the user's own values back afterwards.
+			using(RegistryKey desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true)){
+				desktop.SetValue("WallpaperStyle", "0");
+				desktop.SetValue("TileWallpaper", "1");
+			}
 			using(MainForm form = startWithSavedFolder())
 				click(form, "Change Now");
 			assertWallpaperIsBmpOfAPicture();
-			desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop");
-			Assert.Equal("2", desktop.GetValue("WallpaperStyle"));
-			Assert.Equal("0", desktop.GetValue("TileWallpaper"));
+			using(RegistryKey desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop")){
+				Assert.Equal("2", desktop.GetValue("WallpaperStyle"));
+				Assert.Equal("0", desktop.GetValue("TileWallpaper"));
+			}
 		}
 
 		[Fact]
